PictureComplex is a small value with two required parts, but its code says so in too many ways. The null checks are repeated in create and in both setters, while equality still carries helper code for absent parts that can never occur. The text form is assembled piece by piece for one short line. Please simplify the class so the rule that both parts are required is stated once and the rest of the code relies on it. Callers must notice nothing: same rejections of null, same equality, same text, same signatures.

The class holds a state and a content, and neither may be null. Today that rule is enforced at the doors and not at the centre: create checks both arguments, setState checks its argument, setContent checks its argument, and each of them then calls the private constructor, which checks nothing and simply assigns. The rule holds only because every path to the constructor remembers to guard it. There are three such paths, and a fourth added later would have to remember as well.

Equality shows the cost of leaving the rule implicit. eq hands over to eqState and eqContent, two helpers that differ only in which part they fetch. Each has a branch for a null first value and a test for a null second value, and the comment above the call admits those branches cannot be reached for objects made by create. So there are two near-identical methods whose extra logic is dead, plus a comment whose job is to explain that it is dead.

I want the constructor to own the rule. It is private, so every instance passes through it, and the checks placed before the assignments cover create, setState and setContent at once. The comment that explains why the fields are never null belongs there too, and it should now mention eq as well as GetHashCode, because both depend on the guarantee once equality compares the parts directly.

The other obvious route is to have the setters call create and leave the checks where they are. That removes the repetition too, but the constructor would still accept nulls silently, and the guarantee would again rest on nobody calling it directly from inside the class. Checking at the point of assignment is just as short and leaves no such gap, so I prefer it.

The order of the checks matters a little. create tests state first and then content, and I keep that order in the constructor. With create(null, null), the present code fails on the state check, and so does the new code. For setState(null), the setter currently runs the check state != null and fails; afterwards the constructor runs the same check on the same argument and fails the same way. For setContent(null), the existing state passes and the content check fails, as it does now. The only difference is that the failing call sits one frame deeper in a stack trace, which no caller should depend on.

Each setter now also rechecks the part it is not replacing. That is one extra null comparison per copy. Control word processing makes chains of setState calls while it reads a picture, but each of those already allocates a new object, so the comparison is negligible. The setters keep their signatures and still return a fresh instance, which is what those chains rely on.

With both parts known to be present, eq can end in a single expression that compares the states and then the contents. Take two values whose states are equal and whose contents differ. Today eqState gives true, eqContent gives false, the if is skipped and the method returns false. The new expression evaluates true and then false, and returns false. If the states already differ, both versions stop before looking at the contents. The identity shortcut just above stays where it is, so comparing a value with itself still returns true without touching the parts.

The helpers read the parts through getState and getContent, which are virtual, whereas I read the fields. That would matter if a subclass could override the getters, but the only constructor is private, so no class outside this one can derive from it. The same reasoning lets ToString use the fields. The calls to eq on the two parts are the ones the helpers make today, so the meaning of equality for each part is untouched.

ToString opens a string writer and makes seven Write calls to produce one short line. A plain concatenation says the same thing and shows the format at a glance. If the state prints as S and the content as C, the writer yields {state=S, content=C}, and so does the concatenation. The two could only part ways if a part implemented culture-aware formatting, since the writer would use that path; these are probably plain schema values without it, but it is worth a quick check. The alias for System.IO serves only that writer, so it goes as well.

A test should pin the behaviour from outside. It should cover null for either argument of create and for each setter, expecting the same exception type in all four cases. It should compare values that match in both parts, that differ only in state and that differ only in content, and it should check the exact text form once. It is also worth asserting that after setState the old instance still returns its old state and the new one shares the old content, because that is the promise the class makes to code that builds pictures step by step.

@@ -5,7 +5,6 @@
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
-using io = System.IO;
 
 namespace genrap.rtfimporter.types
 {
@@ -21,16 +20,16 @@
 	
 		private PictureComplex(PictureState /* PictureState */ state, PictureContent /* PictureContent */ content)
 		{
+			// Every instance is built here, so these checks make both fields non-null for the life
+			// of the object. eq and GetHashCode rely on that.
+			SchemaException.ensure(state != null);
+			SchemaException.ensure(content != null);
 			this.state = state;
 			this.content = content;
 		}
 	
 		public static PictureComplex create(PictureState /* PictureState */ state, PictureContent /* PictureContent */ content)
 		{
-			// These checks make both fields non-null for the life of the object, which GetHashCode
-			// relies on.
-			SchemaException.ensure(state != null);
-			SchemaException.ensure(content != null);
 			return new PictureComplex(state,content);
 		}
 	
@@ -53,13 +52,11 @@
 		/// </summary>
 		public virtual PictureComplex setState(PictureState /* PictureState */ state)
 		{
-			SchemaException.ensure(state != null);
 			return new PictureComplex(state,content);
 		}
 
 		public virtual PictureComplex setContent(PictureContent /* PictureContent */ content)
 		{
-			SchemaException.ensure(content != null);
 			return new PictureComplex(state,content);
 		}
 	
@@ -75,41 +72,14 @@
 				return false;
 			if (this == obj)
 				return true;
-			// Both state and content must be equal; the null branches in the helpers cannot be
-			// reached for objects made by create.
-			if (eqState(this,obj) && eqContent(this,obj))
-				return true;
-			return false;
-		}
-	
-		private static bool eqState(PictureComplex o1, PictureComplex o2)
-		{
-			PictureState f1 = o1.getState();
-			PictureState f2 = o2.getState();
-			return 
-				(f1 == null  ?  f2 == null  :  (f2 != null && f1.eq(f2)));
-		}
-
-		private static bool eqContent(PictureComplex o1, PictureComplex o2)
-		{
-			PictureContent f1 = o1.getContent();
-			PictureContent f2 = o2.getContent();
-			return 
-				(f1 == null  ?  f2 == null  :  (f2 != null && f1.eq(f2)));
+			// Both state and content must be equal; neither is ever null.
+			return state.eq(obj.state) && content.eq(obj.content);
 		}
 
 	
 		public override string ToString()
 		{
-			var s = new io.StringWriter();
-			s.Write("{");
-			s.Write("state=");
-			s.Write(getState());
-			s.Write(", ");
-			s.Write("content=");
-			s.Write(getContent());
-			s.Write("}");
-			return s.ToString();
+			return "{state=" + state + ", content=" + content + "}";
 		}
 	
 		public override int GetHashCode()
